The starting state of a new SCourse is hard to check. The defaults sit in the constructor, while the properties they belong to are declared elsewhere, so every list is named once where it is declared and again where it is filled. That repetition has already slipped: Canceled is assigned a new list twice in a row. Each starting value should be stated once, where a reader of the property will see it, and the comments should match. A new course must still begin at step "Course", in the Loading status, with every list empty and replaceable.

The constructor of SCourse does nothing except set defaults. It sets Step to "Course" and Status to SyncState.Loading cast to int, then gives each list property a fresh empty list. It takes no arguments and makes no decisions, so each of its lines only says something about one property that is declared somewhere else in the class.

The cost of that split is visible in the lines themselves. There are ten list properties but eleven list assignments, because Canceled = new() stands twice in succession. The second assignment discards the list the first one has just created. Nothing breaks, but it shows that the two sets of names are kept in step by hand. The opposite slip would be worse: a list property declared without a matching constructor line would be null on a new course, and the promise in the constructor's comment that callers can add to any list without a null check would quietly stop being true.

I want each default written on the property it belongs to, as a property initializer. The constructor then has nothing left to do and can go. With no constructor declared, the language supplies a public parameterless one, so new SCourse() and object initializer syntax still compile for existing callers. I could just delete the repeated Canceled line, but that leaves every list named in two places and the next slip just as easy to make.

I also considered making the lists get-only, since they now always start with a value. That does not work here. The sync hub assigns course.Canceled and course.DublicatedStudents outright, and the store assigns course.Groups from a query result. The setters therefore stay exactly as they are, and only the starting value moves. This also means a caller can still assign null to a list later, just as today, so the comment should promise only how a list starts.

Take a plain new SCourse(). Under the present lines Step is "Course", Status is 1, and all ten lists have a Count of 0, with eleven list objects created along the way. Under the new lines the same properties hold the same values, and ten list objects are created. Now take new SCourse { Step = "Groups" }. Today the constructor writes "Course" and the object initializer then overwrites it with "Groups". Afterwards the property initializer writes "Course" first and the object initializer still has the last word, so the result is "Groups" both times, with Status at 1.

Order is the one thing worth checking when moving code from a constructor to initializers, because initializers run before any constructor body. None of these values reads another property, so the order among them does not matter. The record is also a MongoDB document, and reading one back probably creates the object through its parameterless constructor and then sets the stored members. Initializers run as part of that construction, so a member absent from a stored document should keep the same default as now. No property name or type changes, so the stored shape is not affected.

Two comments depend on the constructor. The one on Status says the constructor fills it, which would become false, so it should say what the int holds and where a new course starts. The constructor's own summary goes away with it, but its point about adding to lists without a null check is worth keeping. It applies to all the lists and not to one property, so the description at the top, which already speaks of the lists, is the natural home for it. The default for Step needs no prose once "Course" stands on its declaration.

A test should build a new SCourse and pin Step as "Course", Status as (int)SyncState.Loading, and each of the ten lists as non-null and empty. It is also worth asserting that two new courses do not share a list, by adding to Canceled on one and finding it still empty on the other. Initializers run once per instance, so that holds, and the test would catch a later attempt to share an empty list between courses.

@@ -2,7 +2,8 @@
  * Holds one course's sync record as a MongoDB document whose ObjectId _id is its key and is left
  * out of JSON. Scalar fields track the stage flags with their dates, per-outcome student counters,
  * and the current Step, Status and Progress. The lists hold the groups, lessons, students and
- * enrollments gathered for the course. BaseGet copies the scalars into a lighter SCourseCore
+ * enrollments gathered for the course, and each starts empty, so callers can add to any list of
+ * a new course without a null check. BaseGet copies the scalars into a lighter SCourseCore
  * stamped with a given step.
  */
 using System;
@@ -48,42 +49,22 @@
     public int UnMappedCount { get; set; }
     public int UnMappedStudentCount { get; set; }
     /// <summary>
-    /// The constructor fills this int with a SyncState value cast to int.
+    /// Holds a SyncState value cast to int. A new course starts at SyncState.Loading, which is 1.
     /// </summary>
-    public int Status { get; set; }
-    public string Step { get; set; }
+    public int Status { get; set; } = (int)SyncState.Loading;
+    public string Step { get; set; } = "Course";
     public string StatusText { get; set; }
     public int Progress { get; set; }
-    /// <summary>
-    /// A new course starts at step "Course" with Status set to SyncState.Loading, which is 1. Every
-    /// list is non-null, so callers can add to any list without a null check.
-    /// </summary>
-    public SCourse()
-    {
-        Step = "Course";
-        Status = (int)SyncState.Loading;
-        Groups = new();
-        Lessons = new();
-        UnMapped = new();
-        DublicatedStudents = new();
-        Students = new();
-        Added = new();
-        Enrollments = new();
-        Canceled = new();
-        Canceled = new();
-        Changed = new();
-        Returned = new();
-    }
-    public List<SGroup> Groups { get; set; }
-    public List<SLesson> Lessons { get; set; }
-    public List<SLesson> UnMapped { get; set; }
-    public List<string> DublicatedStudents { get; set; }
-    public List<SStudent> Students { get; set; }
-    public List<SStudent> Added { get; set; }
-    public List<SEnrollment> Enrollments { get; set; }
-    public List<SEnrollment> Canceled { get; set; }
-    public List<SEnrollment> Changed { get; set; }
-    public List<SEnrollment> Returned { get; set; }
+    public List<SGroup> Groups { get; set; } = new();
+    public List<SLesson> Lessons { get; set; } = new();
+    public List<SLesson> UnMapped { get; set; } = new();
+    public List<string> DublicatedStudents { get; set; } = new();
+    public List<SStudent> Students { get; set; } = new();
+    public List<SStudent> Added { get; set; } = new();
+    public List<SEnrollment> Enrollments { get; set; } = new();
+    public List<SEnrollment> Canceled { get; set; } = new();
+    public List<SEnrollment> Changed { get; set; } = new();
+    public List<SEnrollment> Returned { get; set; } = new();
     /// <summary>
     /// BaseGet carries no lists and leaves out PUnitId, PUnitName, StatusText, Progress and the
     /// error counters such as StudentAddedError, so those exist only on the full record. The step
